UserDetails spells out the same rule twice when it builds the phone line: the work number and the mobile number each have their own copy of the empty check and the label-plus-number text, so any change to how an entry looks must be made in both. RoleId has a similar awkwardness: it stores a null that no reader can ever get back and corrects it on every read. State each rule once, in one place. RoleId must stay nullable for callers, and every value and phone text must come out exactly as it does today.

GetTelephonesString has two blocks that differ only in their data. The first tests Phone with string.IsNullOrEmpty and puts the "User.Work" resource text followed by Phone into a list. The second does the same with MobilePhone and "User.Cell". The list then goes through ToArray into string.Join with "; ". The rule for what counts as a missing number and the rule for how an entry looks are therefore each written twice. If someone puts a space between label and number in one block and overlooks the other, the two halves of one line disagree.

RoleId shows a smaller case of the same untidiness. The backing field is int?, the getter returns _roleId ?? 0, and the setter stores whatever arrives. The field can thus hold a null that the property never lets out. Anyone reading the field declaration has to go on to the getter to learn that null and 0 are the same thing here, and any later code inside the class that touched _roleId directly would have to repeat the ?? 0.

For the phone line I want one private static method that takes a resource key and a number and returns the finished entry, or null when the number is null or empty. GetTelephonesString then only says which entries exist and in which order, drops the nulls and joins the rest. The work entry stays first and the mobile entry second, and the separator stays "; ".

A loop over key and number pairs inside the method would also get rid of the repetition, but it needs a pair type or a dictionary for just two items, and the formatting rule would still sit in the middle of the joining code. Passing the list into a helper that appends to it would work too, but a method that returns a value is easier to read than one that fills its argument. Returning an empty string for a missing number is tempting, yet null says more clearly that there is no entry, and the filter then tests for exactly that.

The order of work inside the helper matters. Today ResourceHelper.GeneralResource is called only when the number is non-empty, and I keep that by returning null before the lookup. A user with no phones still triggers no resource lookup at all. Once a number is present, the entry is a concatenation and so can never be null, even if the lookup itself gave null, which means the filter cannot drop a real entry by accident.

As an example, suppose the resource texts are "Work: " and "Mobile: ". With Phone "555-0100" and MobilePhone "555-0101", the present code collects two strings and returns "Work: 555-0100; Mobile: 555-0101". The new code builds the same two entries, filters out nothing and joins them to the same text. With Phone "" and MobilePhone "555-0101", the present code skips the first block and returns "Mobile: 555-0101". The new code gets null for the work entry, filters it out and returns the same string with no leading separator. With both null, each version joins nothing and returns an empty string. A number made only of spaces still counts as present, because the check remains IsNullOrEmpty.

For RoleId I move the null handling to the write. The field becomes a plain int, the setter stores value ?? 0 and the getter returns the field as it is. Setting null stores 0 and reads back 0, where before it stored null and still read back 0. Setting 7 reads back 7 either way. An instance on which RoleId is never set reads 0 before, through the fallback, and 0 afterwards, because that is the default of an int field. The one real difference is what the private field holds, and no caller can observe that through the property.

The property type has to stay int?. CompanyUserController calls userDetails.RoleId.GetValueOrDefault() before checking the role against a list, and that would not compile against a plain int. Several controllers also fill UserDetails through object initialisers in Select calls, probably with nullable role values in some of them, so the setter has to keep accepting null. An auto-property initialised to 0 would look simpler still, but an explicit null would then come back as null, so the backing field is still needed.

The comments need attention along with the code. The remark on RoleId that reads never yield null remains true, but it should now say where that is ensured, namely when the value is stored. The summary on GetTelephonesString currently describes both the shape of an entry and the joining. I split it so that the description of a single entry sits on the new method, while the public method describes order, separator and the empty result.

The imports shift slightly. The generic list was the reason for System.Collections.Generic in this method, and the filter needs System.Linq instead, so one takes the place of the other. string.Join accepts the filtered sequence directly, so the ToArray call has no purpose any more.

A test should pin down the four combinations of present and missing numbers, with null and empty string both standing for missing, and compare the complete text including the separator and the order. For RoleId it should cover an untouched instance, an explicit null and an ordinary value, expecting 0, 0 and that value, and check that HasValue is true each time. All of these expectations hold for the present code too, which makes them a fair guard that nothing changes for callers.

@@ -4,7 +4,7 @@
  * FormatHelper.EncodeRsa and from RoleNameXml via LINQHelper.GetCurrentLanguageText.
  * GetTelephonesString builds a localized phone line.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using AlraNix.Common.Helpers;
@@ -13,7 +13,7 @@
 {
     public class UserDetails
     {
-        private int? _roleId;
+        private int _roleId;
 
         public int Id { get; set; }
 
@@ -26,9 +26,14 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Reads never yield null: setting RoleId to null and reading it back gives 0.
+        /// Null is stored as 0, so reads never yield null: a role that was never set and a role
+        /// set to null both give 0.
         /// </summary>
-        public int? RoleId { get => _roleId ?? 0; set => _roleId = value; }
+        public int? RoleId
+        {
+            get => _roleId;
+            set => _roleId = value ?? 0;
+        }
 
         public int CompanyId { get; set; }
 
@@ -70,30 +75,37 @@
         public string IsAvailableTitle { get; set; }
 
         /// <summary>
-        /// Adds a work entry and a mobile entry only for non-empty numbers. Each entry is the
-        /// resource text directly followed by the number, and the entries are joined by "; ". With
-        /// neither number set the result is empty.
+        /// Joins the work entry and the mobile entry, in that order, by "; ". A number that is null
+        /// or empty gives no entry, and with neither number set the result is empty.
         /// </summary>
         public string GetTelephonesString()
         {
-            var ret = new List<string>();
+            var entries = new[]
+            {
+                FormatTelephone("User.Work", Phone),
+                FormatTelephone("User.Cell", MobilePhone)
+            };
 
-            if (!string.IsNullOrEmpty(Phone))
-            {
-                ret.Add(ResourceHelper.GeneralResource("User.Work") + Phone);
-            }
-
-            if (!string.IsNullOrEmpty(MobilePhone))
-            {
-                ret.Add(ResourceHelper.GeneralResource("User.Cell") + MobilePhone);
-            }
-
-            return string.Join("; ", ret.ToArray());
+            return string.Join("; ", entries.Where(entry => entry != null));
         }
 
         public string ManagerName { get;  set; }
         public string CurrentLanguage { get; set; }
         public string TimeZone { get; set; }
         public bool IsBlocked {  get; set; }
+
+        /// <summary>
+        /// Returns the resource text directly followed by the number, or null when the number is
+        /// null or empty. The resource is looked up only when there is a number to show.
+        /// </summary>
+        private static string FormatTelephone(string labelKey, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            return ResourceHelper.GeneralResource(labelKey) + number;
+        }
     }
 }
